With grid snapping on, components can end up overlapping. Each component's shift is rounded down to the grid, so it can start up to one grid cell before its packed box. When the grid cell is larger than the component spacing, that eats the whole gap, and a component can land inside its neighbour. Snapped components should stay in their own packed boxes and keep the configured spacing.

In the grid branch of eval_z, each component's padded box is sized as componentSpacing + ceil((size+1)/gridSize)*gridSize. eval_ba.eval_b then packs the boxes. Afterwards each component is moved by an offset of floor((packed - bounds)/gridSize)*gridSize. Rounding the offset down keeps nodes that were on the grid on it. It also means the component's new left edge lies anywhere in the half-open range (packed - gridSize, packed]. So the component can start before the corner of its box and reach into the previous box. Only the previous box's trailing componentSpacing stands in the way. Once gridSize exceeds componentSpacing, that padding is not enough.

Here is a concrete case with gridSize 100 and the default spacing 45. Component A has bounds starting at 0 and width 99. Its box is 45 + ceil(100/100)*100 = 145 wide. Suppose B's box is packed right after it, at x 145, and B's bounds start at 46. The offset is floor(99/100)*100 = 0, so B stays at x 46, right inside A, which spans 0 to 99. The vertical direction has the same flaw.

I am keeping offsets that are whole multiples of gridSize, because that is what keeps grid-aligned nodes aligned. I am rounding them up with Ceiling instead of down. The component's left edge then lies in [packed, packed + gridSize), so it can no longer cross into the box before it. It can now run up to one cell past the right end of its own box. To cover that, the box gets exactly one more grid cell in width and height. The right extent then stays below packed + gridSize + size, and the box reaches at least packed + componentSpacing + size + 1 + gridSize. The gap to the next box's corner therefore stays larger than componentSpacing. In the example above, B's bounds at 46 with a packed corner at 245 give ceil(199/100)*100 = 200, which puts B at 246, never before its corner. The same fits the file's small example: bounds x 13, packed x 75, grid 10 now gives ceil(62/10)*10 = 70 and a new x of 83, not 73. A width of 23 now gives a box of ceil(24/10)*10 + 10 + 45 = 85.

I also considered keeping Floor and shifting the box origin instead. That amounts to the same reservation with more arithmetic. Clamping the offset would break grid alignment. When packed - bounds is already a whole multiple of gridSize, Ceiling and Floor agree and the component lands exactly on its corner, so that case does not change. The non-grid branch, which is the default because gridSize starts at 0, is untouched. Both the sizing comment and the offset comment carry worked numbers that become false, so both get new figures.

A test should lay out two disconnected components with gridSize greater than componentSpacing. It should check that their final bounding boxes are at least componentSpacing apart and that every node coordinate shifted by a multiple of gridSize. A second test should cover a component whose bounds are already a grid multiple away from its packed corner and check that it lands exactly there.

@@ -190,10 +190,11 @@
                 bounds[index]=new eval_bd(box.method_0(),box.method_2(),box.eval_c(),box.eval_g());
                 boxes[index]=new eval_a8();
                 if(gridSize>0.0) {
-                    // Rounds the size up to whole grid cells before adding the spacing; for
-                    // example width 23 with gridSize 10 gives ceil(24/10)*10 = 30, plus 45 = 75.
-                    double width=componentSpacing+System.Math.Ceiling((box.eval_c()+1)/gridSize)*gridSize;
-                    double height=componentSpacing+System.Math.Ceiling((box.eval_g()+1)/gridSize)*gridSize;
+                    // Rounds the size up to whole grid cells and reserves one more cell, because
+                    // snapping below may push the component up to one cell past its box corner;
+                    // for example width 23 with gridSize 10 gives ceil(24/10)*10+10 = 40, plus 45 = 85.
+                    double width=componentSpacing+gridSize+System.Math.Ceiling((box.eval_c()+1)/gridSize)*gridSize;
+                    double height=componentSpacing+gridSize+System.Math.Ceiling((box.eval_g()+1)/gridSize)*gridSize;
                     boxes[index].method_1((float)box.method_0());
                     boxes[index].method_3((float)box.method_2());
                     boxes[index].eval_b((double)(float)width);
@@ -243,11 +244,12 @@
                 }
             } else {
                 for(index=0;index<boxes.Length;index++) {
-                    // The shift is rounded down to a multiple of gridSize, so nodes already on the
-                    // grid stay on it; e.g. bounds x 13, packed x 75, grid 10 gives
-                    // floor(62/10)*10 = 60 and a new x of 73.
-                    double offsetX=System.Math.Floor((boxes[index].method_0()-bounds[index].vmethod_0())/gridSize)*gridSize;
-                    double offsetY=System.Math.Floor((boxes[index].method_2()-bounds[index].vmethod_1())/gridSize)*gridSize;
+                    // The shift is rounded up to a multiple of gridSize, so nodes already on the
+                    // grid stay on it and the component never starts before its packed box corner,
+                    // where it could reach into the previous box; e.g. bounds x 13, packed x 75,
+                    // grid 10 gives ceil(62/10)*10 = 70 and a new x of 83.
+                    double offsetX=System.Math.Ceiling((boxes[index].method_0()-bounds[index].vmethod_0())/gridSize)*gridSize;
+                    double offsetY=System.Math.Ceiling((boxes[index].method_2()-bounds[index].vmethod_1())/gridSize)*gridSize;
                     eval_ax position=new eval_ax(bounds[index].vmethod_0()+offsetX,bounds[index].vmethod_1()+offsetY);
                     eval_a(graph,componentNodes[index],componentEdges[index],position,bounds[index]);
                 }
